The three request formats are built by parallel code that has to be kept in sync by hand. The EPAS/NEXO and GPA payment transaction builders each carry their own copy of the rule that decides when an original transaction reference is attached, and a comment warns that both copies must change together. The GPA path also repeats the cashback rule and reads the amounts and currency separately. I want the format-independent parts of a payment request worked out once per request. Each format should then only lay them out. Output, exceptions and their order must stay exactly as they are today.

Every public entry point (CreateEpas, CreateNexo, CreateGpa) pairs a message header with a format-specific payment request. The request is built by CreatePaymentRequestEpas, CreatePaymentRequestNexo or CreatePaymentRequestGpa. All three call CreateSaleData and CreatePaymentData directly. EPAS and NEXO call CreatePaymentTransaction, and GPA calls CreatePaymentTransactionGpa. Those two transaction builders are near copies. Each builds the amounts block and calls CreateTransactionConditions. Each then repeats the same compound condition on TransactionType and TerminalTransactionId before calling CreateOriginalPOITransaction. Only the amounts block really differs between them.

The duplication goes further than the condition. CreateAmountsReqGpa reads Currency and Amount from the parameters a second time. CreateCashbackAmountGpa restates the null/zero/negative cashback rule that CreateCashbackAmount already owns, and only then formats the result as an invariant-culture string. The summary on CreatePaymentTransactionGpa admits the problem: the two conditions "must be changed together". That is a maintenance trap. A fourth format, or a new transaction type that also needs an original transaction reference, would mean finding and editing every copy.

The root cause is that each format pulls its pieces straight out of TransactionParameters. Deciding what goes into the request is mixed up with how a format writes it down. I want to pull these apart. A small private nested class, PaymentRequestParts, holds everything that does not depend on the wire format: the SaleData, the currency string, the requested amount as a decimal, the already-normalised cashback, the TransactionConditions, the optional OriginalPOITransaction and the PaymentData. One method, CreatePaymentRequestParts, fills it from the parameters. The three request builders then only arrange those parts into their own types.

I considered a lighter fix first: pull the condition into a shared predicate and keep everything else. That removes the most visible copy. But the GPA amounts would still read the parameters on their own, and the cashback rule would still live in two places. Each format would still decide for itself which blocks to build. Building one parts object puts every such decision in a single method, so a new format only has to write layout code.

A shared base type or interface for PaymentTransaction and GpaPaymentTransaction is not an option. Those are transport objects from the protocol namespaces, and their shapes must not change. The amounts block is also typed differently: decimals for EPAS/NEXO, strings for GPA. So the parts object keeps neutral values, and each format converts them at the edge. The format builders still construct their own transaction and amounts objects, exactly as they do today.

The order in which things are built matters because two mappers can throw ArgumentOutOfRangeException after logging: ToOutputFormat, reached through CreateTransactionConditions, and ToPaymentType, reached through CreatePaymentData. Today the object initializer in CreatePaymentRequestEpas evaluates SaleData, then PaymentTransaction, then PaymentData. Inside the transaction, AmountsReq is built before TransactionConditions, and the original transaction comes last. CreatePaymentRequestParts keeps that exact order. The initializer sets SaleData, the amounts and TransactionConditions. The original transaction comes next, and PaymentData is assigned last. A request with both an unknown screen addition type and an unhandled transaction type therefore still fails with the screen addition message first. The Create entry points still build the header before the request, since their initializers are untouched.

The condition moves into RequiresOriginalPOITransaction with its explanatory comment, so the rule now exists once. The two transaction builders no longer check the transaction type at all. They attach parts.OriginalPOITransaction only when it is non-null. That is the same as the old rule, because CreateOriginalPOITransaction always returns a new object. The parts hold a value exactly when the rule said yes. I keep the assignment inside an if rather than always assigning null. That way a transaction that needs no reference sees no assignment, just like today, and I don't depend on the property's default.

Take a refund whose TerminalTransactionId is null. Today both transaction builders skip the if, so OriginalPOITransaction is never set. With the new code RequiresOriginalPOITransaction returns false, the parts hold null and the builders skip the assignment. The result is the same. Now take a reservation completion with no terminal transaction ID. Today it gets an OriginalPOITransaction whose POITransactionID is null, whose POIID is transactionParameters.TerminalId, and whose ReuseCardDataFlag is left alone. With the new code the predicate returns true, CreateOriginalPOITransaction runs unchanged, and the same object reaches the transaction.

For GPA amounts, take Amount 10.5m with CashbackAmount 0m. Today RequestedAmount becomes "10.5", and CreateCashbackAmountGpa returns null because 0 <= 0. With the new code the parts hold RequestedAmount 10.5m and CashBackAmount null, since CreateCashbackAmount already maps zero to null. The GPA builder formats 10.5m with the invariant culture into "10.5" and turns the null cashback into null. A cashback of 3.5m passes through CreateCashbackAmount unchanged and is formatted as "3.5", as before. A negative cashback such as -5m is null in the parts, so the GPA side never sees it.

Because of that, CreateCashbackAmountGpa only formats. It takes the already-normalised cashback and no longer repeats the <= 0 check. I rename its parameter so it does not suggest a raw parameter value, and its comment now points to CreateCashbackAmount as the owner of the rule. The method is private, so nothing outside depends on its signature. The same goes for CreatePaymentTransaction, CreateAmountsReq, CreatePaymentTransactionGpa and CreateAmountsReqGpa, which now take the parts object instead of the parameters.

RequestedAmount in the parts is typed decimal. The old GPA code calls Amount.ToString with an IFormatProvider and the EPAS/NEXO amounts block takes Amount directly, so Amount is a non-nullable value that the comments describe as a decimal. Formatting the stored decimal with the invariant culture gives the same text the old call produced. The currency is the enum's ToString result, computed once and shared. EPAS/NEXO still receive the decimal and the normalised nullable cashback unchanged.

Some comments go stale and need rewriting. The file header says GPA "has its own payment transaction" and reuses only some builders, which no longer describes the structure. I rewrite that passage to describe the shared parts and the per-format layout, and keep the note on optional blocks and unmapped values. The GPA transaction summary about conditions that "must be changed together" becomes false, so it now says that only the amounts block is laid out differently. The comment on CreateAmountsReq about currency and amount still holds, adjusted to say the values come from the parts. The comments in CreateSaleData, CreateTransactionConditions, CreateOriginalPOITransaction and the payment-type mapping stay correct as they are.

Callers are unaffected. The EPAS, NEXO and GPA protocol handlers call the three public Create methods with terminal information and transaction parameters, and those signatures and return types do not change. Each call still builds fresh objects. A parts instance lives only for one request, so no transport object is shared between requests or formats.

Tests should pin down the equivalence for each format. A refund with and without TerminalTransactionId should get an original transaction only in the first case, with ReuseCardDataFlag false. A reservation completion without a terminal transaction ID should still get the reference, with a null POITransactionID. Cashback of null, 0m, -5m and 12.50m should give null, null, null and 12.50m for EPAS/NEXO, and null, null, null and "12.50" for GPA, with RequestedAmount rendered invariantly. One test should send both an unmapped screen addition type and an unhandled transaction type and check that the screen addition message is the one thrown, which guards the build order.

@@ -1,10 +1,12 @@
 /*
  * Builds payment requests in three formats (EPAS, NEXO and GPA) from terminal information and
  * transaction parameters. Each public Create method pairs a payment-category message header with a
- * format-specific payment request. The EPAS and NEXO paths use the same builders for sale data,
- * payment transaction and payment data. GPA reuses the sale data and payment data builders but has
- * its own payment transaction, which writes amounts as invariant-culture strings instead of
- * decimals. Optional blocks (sale data, transaction conditions, original transaction, card
+ * format-specific payment request. The format-independent parts (sale data, amounts, transaction
+ * conditions, original transaction and payment data) are derived once per request from the
+ * transaction parameters, and every format is assembled from that one set of parts, so the rules
+ * for optional blocks live in one place. EPAS and NEXO carry the amounts as decimals, while GPA
+ * writes them as invariant-culture strings. Optional blocks (sale data, transaction conditions,
+ * original transaction, card
  * acquisition reference, cashback) come out null when their inputs are absent. Unmapped
  * transaction types or screen addition types are logged and raise ArgumentOutOfRangeException,
  * which aborts the whole build.
@@ -75,32 +77,79 @@
 
         private static EpasPaymentRequest CreatePaymentRequestEpas(TransactionParameters transactionParameters)
         {
+            var parts = CreatePaymentRequestParts(transactionParameters);
             return new EpasPaymentRequest
                        {
-                           SaleData = CreateSaleData(transactionParameters),
-                           PaymentTransaction = CreatePaymentTransaction(transactionParameters), 
-                           PaymentData = CreatePaymentData(transactionParameters)
+                           SaleData = parts.SaleData,
+                           PaymentTransaction = CreatePaymentTransaction(parts),
+                           PaymentData = parts.PaymentData
                        };
         }
 
         private static NexoPaymentRequest CreatePaymentRequestNexo(TransactionParameters transactionParameters)
         {
+            var parts = CreatePaymentRequestParts(transactionParameters);
             return new NexoPaymentRequest
             {
-                SaleData = CreateSaleData(transactionParameters),
-                PaymentTransaction = CreatePaymentTransaction(transactionParameters),
-                PaymentData = CreatePaymentData(transactionParameters)
+                SaleData = parts.SaleData,
+                PaymentTransaction = CreatePaymentTransaction(parts),
+                PaymentData = parts.PaymentData
             };
         }
 
         private static GpaPaymentRequest CreatePaymentRequestGpa(TransactionParameters transactionParameters)
         {
+            var parts = CreatePaymentRequestParts(transactionParameters);
             return new GpaPaymentRequest
             {
-                SaleData = CreateSaleData(transactionParameters),
-                PaymentTransaction = CreatePaymentTransactionGpa(transactionParameters),
-                PaymentData = CreatePaymentData(transactionParameters)
-            };
+                SaleData = parts.SaleData,
+                PaymentTransaction = CreatePaymentTransactionGpa(parts),
+                PaymentData = parts.PaymentData
+            };
+        }
+
+        /// <summary>
+        /// Format-independent pieces of a payment request. They are derived once from the
+        /// transaction parameters, and each wire format only decides how to lay them out.
+        /// </summary>
+        private sealed class PaymentRequestParts
+        {
+            public SaleData SaleData { get; set; }
+
+            public string Currency { get; set; }
+
+            public decimal RequestedAmount { get; set; }
+
+            public decimal? CashBackAmount { get; set; }
+
+            public TransactionConditions TransactionConditions { get; set; }
+
+            public OriginalPOITransaction OriginalPOITransaction { get; set; }
+
+            public PaymentData PaymentData { get; set; }
+        }
+
+        /// <summary>
+        /// Derives the parts in request order: sale data, amounts, transaction conditions, original
+        /// transaction and finally payment data. With invalid input the screen addition check
+        /// therefore still fails before the transaction type check.
+        /// </summary>
+        private static PaymentRequestParts CreatePaymentRequestParts(TransactionParameters transactionParameters)
+        {
+            var parts = new PaymentRequestParts
+                            {
+                                SaleData = CreateSaleData(transactionParameters),
+                                Currency = transactionParameters.Currency.ToString(),
+                                RequestedAmount = transactionParameters.Amount,
+                                CashBackAmount = CreateCashbackAmount(transactionParameters.CashbackAmount),
+                                TransactionConditions = CreateTransactionConditions(transactionParameters)
+                            };
+            if (RequiresOriginalPOITransaction(transactionParameters))
+            {
+                parts.OriginalPOITransaction = CreateOriginalPOITransaction(transactionParameters);
+            }
+            parts.PaymentData = CreatePaymentData(transactionParameters);
+            return parts;
         }
 
         /// <summary>
@@ -131,35 +180,42 @@
                        };
         }
 
-        private static PaymentTransaction CreatePaymentTransaction(TransactionParameters transactionParameters)
+        private static PaymentTransaction CreatePaymentTransaction(PaymentRequestParts parts)
         {
             var paymentTransaction =
                 new PaymentTransaction
                     {
-                        AmountsReq = CreateAmountsReq(transactionParameters),
-                        TransactionConditions = CreateTransactionConditions(transactionParameters)
+                        AmountsReq = CreateAmountsReq(parts),
+                        TransactionConditions = parts.TransactionConditions
                     };
+            // The parts carry an original transaction only when RequiresOriginalPOITransaction
+            // asked for one, so no transaction type check is repeated here.
+            if (parts.OriginalPOITransaction != null)
+            {
+                paymentTransaction.OriginalPOITransaction = parts.OriginalPOITransaction;
+            }
+            return paymentTransaction;
+        }
+
+        private static bool RequiresOriginalPOITransaction(TransactionParameters transactionParameters)
+        {
             // A refund gets the original transaction reference only when a terminal transaction ID
             // identifies the sale being refunded. A reservation completion always gets one, even
             // if its POITransactionID ends up null because no terminal transaction ID was given.
-            if ((transactionParameters.TransactionType == TransactionType.Refund &&
-                 transactionParameters.TerminalTransactionId != null) ||
-                    transactionParameters.TransactionType == TransactionType.ReservationCompletion)
-            {
-                paymentTransaction.OriginalPOITransaction = CreateOriginalPOITransaction(transactionParameters);
-            }
-            return paymentTransaction;
-        }
-
-        private static AmountsReq CreateAmountsReq(TransactionParameters transactionParameters)
-        {
-            // Currency is sent as the enum's name string, and the requested amount is passed
-            // through as a decimal without range checks.
+            return (transactionParameters.TransactionType == TransactionType.Refund &&
+                    transactionParameters.TerminalTransactionId != null) ||
+                   transactionParameters.TransactionType == TransactionType.ReservationCompletion;
+        }
+
+        private static AmountsReq CreateAmountsReq(PaymentRequestParts parts)
+        {
+            // Currency is the enum's name string taken from the parts, and the requested amount is
+            // passed through as a decimal without range checks.
             return new AmountsReq
                        {
-                           Currency = transactionParameters.Currency.ToString(),
-                           RequestedAmount = transactionParameters.Amount,
-                           CashBackAmount = CreateCashbackAmount(transactionParameters.CashbackAmount)
+                           Currency = parts.Currency,
+                           RequestedAmount = parts.RequestedAmount,
+                           CashBackAmount = parts.CashBackAmount
                        };
         }
 
@@ -171,41 +227,40 @@
         }
 
         /// <summary>
-        /// Mirrors CreatePaymentTransaction, including the same original-transaction rule, so the
-        /// two conditions must be changed together. Only the amounts block differs.
-        /// </summary>
-        private static GpaPaymentTransaction CreatePaymentTransactionGpa(TransactionParameters transactionParameters)
+        /// Lays out the shared parts in the GPA shape. Conditions and the original transaction are
+        /// taken as they are. Only the amounts block is written differently, as strings.
+        /// </summary>
+        private static GpaPaymentTransaction CreatePaymentTransactionGpa(PaymentRequestParts parts)
         {
             var paymentTransaction =
                 new GpaPaymentTransaction
                 {
-                    AmountsReq = CreateAmountsReqGpa(transactionParameters),
-                    TransactionConditions = CreateTransactionConditions(transactionParameters)
+                    AmountsReq = CreateAmountsReqGpa(parts),
+                    TransactionConditions = parts.TransactionConditions
                 };
-            if ((transactionParameters.TransactionType == TransactionType.Refund &&
-                 transactionParameters.TerminalTransactionId != null) ||
-                    transactionParameters.TransactionType == TransactionType.ReservationCompletion)
-            {
-                paymentTransaction.OriginalPOITransaction = CreateOriginalPOITransaction(transactionParameters);
+            if (parts.OriginalPOITransaction != null)
+            {
+                paymentTransaction.OriginalPOITransaction = parts.OriginalPOITransaction;
             }
             return paymentTransaction;
         }
 
-        private static GpaAmountsReq CreateAmountsReqGpa(TransactionParameters transactionParameters)
+        private static GpaAmountsReq CreateAmountsReqGpa(PaymentRequestParts parts)
         {
             return new GpaAmountsReq
             {
-                Currency = transactionParameters.Currency.ToString(),
-                RequestedAmount = transactionParameters.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                CashBackAmount = CreateCashbackAmountGpa(transactionParameters.CashbackAmount)
-            };
-        }
-
-        private static string CreateCashbackAmountGpa(decimal? paramAmount)
-        {
-            // Same null/zero/negative rule as CreateCashbackAmount, but a positive value is
+                Currency = parts.Currency,
+                RequestedAmount = parts.RequestedAmount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                CashBackAmount = CreateCashbackAmountGpa(parts.CashBackAmount)
+            };
+        }
+
+        private static string CreateCashbackAmountGpa(decimal? cashBackAmount)
+        {
+            // The parts already hold null for a zero or negative cashback (see
+            // CreateCashbackAmount), so only the formatting happens here: a positive value is
             // rendered as an invariant-culture string, e.g. 3.5m gives "3.5".
-            return paramAmount == null || paramAmount <= 0 ? null : paramAmount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return cashBackAmount == null ? null : cashBackAmount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static TransactionConditions CreateTransactionConditions(TransactionParameters transactionParameters)
